Group members that come from a child domain of a trusted forest are never resolved today. The lookup compares a member's domain SID only with the SID stored on each trust, and for a forest trust that is the SID of the forest root alone. Everyone from the other domains of that forest therefore counts as coming from an unknown domain, although the trust also lists those domains. Members from any domain that a forest trust lists should be traced to their own domain. Domains trusted directly must be found exactly as they are now, and the log should say when a domain was found through a forest.

FindTrustedDomain searches the trustedDomain objects below CN=System and asks for two attributes, securityIdentifier and trustPartner. A trust matches only when its securityIdentifier, turned into a string, equals the domain SID of the foreign principal. For an external trust that is all there is to know, because such a trust covers exactly one domain. For a forest trust it is too little: the object carries the SID of the forest root, while the trust extends to every domain in the forest.

Suppose the forest root has the domain SID S-1-5-21-9-9-9 and a child domain has S-1-5-21-1-2-3. A user of the child appears in a local group as S-1-5-21-1-2-3-1105, so the lookup receives S-1-5-21-1-2-3. Under the present lines the comparison with S-1-5-21-9-9-9 fails, the loop runs out, the log says that the SID is no trusted domain, and the method returns null. The dictionary's comment allows for null entries, so that answer is probably kept for every later member of the same domain too.

The missing information is already in the directory next to what the search reads. A forest trust has the attribute msDS-TrustForestTrustInfo, a binary value that lists the forest's name suffixes and its domains, each domain with SID, DNS name and NetBIOS name. Adding it to the attributes of the existing search costs no further round trip and no further bind. The alternative would be to connect to each trusted forest and enumerate its domains there, which needs a reachable server and accepted credentials before we even know whether that forest is the right one. Reading the local copy is simpler and fits a method that already works from local trust objects.

Precedence needs care. A domain inside a trusted forest can also have a direct trust of its own, and the search promises no order. If a forest listing won as soon as it was met, such a domain could come back under the listed DNS name instead of its trustPartner value, which might differ and lead to other stored settings. So the direct match keeps returning from inside the loop, and a forest match is only remembered in forestDomain and used once all trusts have been checked. Whatever resolves through a direct trust today gives the same KnownDomain as before, with the same log line.

The value itself has a fixed layout: a version and a record count, four bytes each, then the records. Each record starts with its length, which does not count the length field, followed by four bytes of flags, an eight-byte time stamp and a type byte. That puts the type at offset 12 after the length and the data at offset 13. Type 2 is a domain; the other types I need to step over are name suffixes, and the record length is enough for that. Names are UTF-8.

Take the child domain as the first record, with a 20-byte DNS name and a 5-byte NetBIOS name. The record length at offset 8 is 74, the body starts at 12, the type is at 24 and the SID length at 25. The SID has 24 bytes from offset 29, the DNS name's length is at 53 and the name starts at 57. The next record begins at 86, which is 12 plus 74. With the new lines the SID matches S-1-5-21-1-2-3, the method hands back the DNS name, and FindTrustedDomain returns a KnownDomain for it.

A trust without this attribute yields an empty value collection, so external trusts go through the loop as they do now. A value with a version other than 1 is treated as listing nothing, since I cannot rely on its layout, and a domain record with an empty SID is passed over. I do not guard against a truncated value, because the directory maintains it; it would surface as an exception. The record flags are not consulted.

For callers no new kind of result arises. Admin.cs already handles every ResolveResult, and members that gave UnknownDomain can now come out as Resolved, Skipped or NotFound. KnownDomain receives a DNS name, as it probably does from most trustPartner values. What still has to be checked is how the stored trust settings treat a domain for which nobody has entered anything, as child domains will now be looked up there too.

A test should feed FindForestDomain a value with a suffix record followed by two domain records and expect the second domain's name, which pins both the stepping and the offsets. An unlisted SID and an unfamiliar version should both give null. The rule that a direct trust beats a forest listing, whichever the search returns first, deserves a check against a directory that has both.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Text;
 
 namespace Mimerex.ImportAD
 {
@@ -12,7 +14,7 @@
         public enum ResolveResult { Resolved, Skipped, NotFound, Ignored, UnknownDomain }
 
         /// <summary>
-        /// Domains found so far, by domain SID; null for a SID no trust names.
+        /// Domains found so far, by domain SID; null for a SID neither a trust nor a trusted forest names.
         /// </summary>
         static readonly Dictionary<string, KnownDomain> KnownDomains = new Dictionary<string, KnownDomain>();
 
@@ -53,12 +55,14 @@
         }
 
         /// <summary>
-        /// Looks the domain SID up among the trusted domains (CN=System) of the FSP's own domain.
+        /// Looks the domain SID up among the trusted domains (CN=System) of the FSP's own domain,
+        /// and among the domains of the trusted forests. A direct trust takes precedence.
         /// </summary>
         static KnownDomain FindTrustedDomain(AdObject fsp, string domainSid)
         {
             var system = new AdObject(AD.GetAdRootPath(fsp).Replace("/DC=", "/CN=System,DC=").Replace("/dc=", "/CN=System,dc="), AD.UserName, AD.UserPswd);
-            using (var ds = new DirectorySearcher(system, "(objectClass=trustedDomain)", new[] { "securityIdentifier", "trustPartner" }, SearchScope.OneLevel))
+            string forestDomain = null;
+            using (var ds = new DirectorySearcher(system, "(objectClass=trustedDomain)", new[] { "securityIdentifier", "trustPartner", "msDS-TrustForestTrustInfo" }, SearchScope.OneLevel))
             {
                 foreach (SearchResult trust in ds.FindAll())
                 {
@@ -68,9 +72,50 @@
                         Log("Domain SID {0} is trusted domain {1}", domainSid, trust.Properties["trustPartner"][0]);
                         return new KnownDomain(trust.Properties["trustPartner"][0].ToString());
                     }
+
+                    var forestInfo = trust.Properties["msDS-TrustForestTrustInfo"];
+                    if (forestDomain == null && forestInfo.Count > 0)
+                        forestDomain = FindForestDomain((byte[])forestInfo[0], domainSid);
                 }
             }
+            if (forestDomain != null)
+            {
+                Log("Domain SID {0} is domain {1} of a trusted forest", domainSid, forestDomain);
+                return new KnownDomain(forestDomain);
+            }
             Log("Domain SID {0} is no trusted domain", domainSid);
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the DNS name of a domain by its SID in the msDS-TrustForestTrustInfo of a trust;
+        /// null if the forest lists no such domain.
+        /// </summary>
+        static string FindForestDomain(byte[] info, string domainSid)
+        {
+            // Version and record count, then the records; all numbers have 4 bytes.
+            if (BitConverter.ToInt32(info, 0) != 1)
+                return null;
+            int count = BitConverter.ToInt32(info, 4);
+            int pos = 8;
+            for (int i = 0; i < count; i++)
+            {
+                // Record: length (not counting itself), flags (4), time stamp (8), type (1), data.
+                int length = BitConverter.ToInt32(info, pos);
+                pos += 4;
+                if (info[pos + 12] == 2)
+                {
+                    // Domain data: SID, DNS name, NetBIOS name, each preceded by its length.
+                    var sid = new byte[BitConverter.ToInt32(info, pos + 13)];
+                    Array.Copy(info, pos + 17, sid, 0, sid.Length);
+                    if (sid.Length > 0 && AD.SidToString(sid) == domainSid)
+                    {
+                        int name = pos + 17 + sid.Length;
+                        return Encoding.UTF8.GetString(info, name + 4, BitConverter.ToInt32(info, name));
+                    }
+                }
+                pos += length;
+            }
             return null;
         }
 
